Calling StartTransition while a wipe is already running throws the first request away. The new lists overwrite the stored ones, so objects queued by the first call may never be switched. The timer restarts from zero, so the fill jumps instead of finishing its current grow or shrink.

Requests that arrive during a running transition should wait their turn and play in order. Each request's objects should be switched while the screen is covered. The object should switch itself off only after the last waiting request has finished.

The component plays one wipe at a time. StartTransition stores the two lists, sets mCurrentTime to zero and raises InTransition. Update grows the fill over half of TransitionTime, then HandleTransitionInDone switches the objects and starts the pause. After the pause the fill shrinks, and HandleTransitionOutDone clears the lists and disables the game object. Nothing guards against a second StartTransition while InTransition is still true.

If that second call comes during the grow phase, the first call's lists are replaced before HandleTransitionInDone has run. Those objects are never switched. They are also never cleared, because the Clear calls only ever touch whatever mToActivate and mToDeactivate hold at the end. Take TransitionTime 1.0 and PauseTime 0.1. Request A at time zero and request B at 0.25 s, when the fill is 0.5. Today mToActivate becomes B's list, mCurrentTime goes back to 0, the fill drops to almost nothing and grows again, and only B's swap runs, about 0.75 s after A started. A's objects stay as they were.

If the second call comes during the shrink, A's swap has already happened. The restart still makes the fill jump. At mCurrentTime 0.75 the fill is (1.0 − 0.75) / 0.5 = 0.5. On the next frame the grow branch sets it to roughly deltaTime / 0.5, close to zero, and it climbs again. That is a visible pop in the middle of a wipe. The loss in the first case is the real bug. The pop is the same cause seen from the other side.

I want StartTransition to queue the request when InTransition is true, and to start it straight away otherwise. Queued requests run in order. A queue fits the component's job better than the alternatives the code suggests. One alternative is to merge the new lists into the running ones. That would apply B's changes under A's cover, or lose them if A has already swapped. It would also break the by-reference contract, because the caller's list would be mutated by us. Another is to jump the running wipe straight to the covered state and swap there. That hides the pop but skips the pause, and it still needs rules for the shrink case. Queuing keeps every wipe identical to a lone one and keeps the ordering simple to reason about.

To make that work, the body of StartTransition becomes a private method that takes over the lists and resets mCurrentTime and InTransition. The public method either calls it or enqueues a small private record holding the two list references. HandleTransitionOutDone takes the next record, if there is one, before clearing the finished lists. It then begins that transition instead of disabling the game object. The object stays active, the fill has just been set to zero by the shrink branch, and the next frame starts growing again. Between two queued wipes the fill goes to zero for that one frame, which is the same shape as two separate wipes.

Null arguments need care. Today a null argument means "keep the previous list", and after a finished transition the previous list has been cleared, so null effectively means "nothing to switch". I store nulls as they are in the queued record and resolve them only when the record begins. The previous list is then the one of the transition that ran just before, already cleared, so the meaning matches a call made after the wipe had finished.

One trap comes from keeping lists by reference. A caller might hand the same list object to a queued request that the running transition is using. For example, the caller could reuse one "to activate" list, enqueue it, then fill it again. The unconditional Clear in HandleTransitionOutDone would empty it right before the queued request reads it, and that swap would silently do nothing. So the finished lists are cleared only when the next record does not hold the same reference, in either of its two slots. A small static helper checks that. When there is no next record, both lists are cleared exactly as today.

HandleTransitionInDone does not change. It still works on whatever the current lists are and still starts the pause. mPauseTime never needs resetting when a queued wipe begins, because HandleTransitionOutDone only runs from the shrink branch of Update. Update reaches that branch only after the pause has counted down to zero or below.

The doc comment on StartTransition and the header comment both say the transition ends by deactivating the object. They need rewording. The object now deactivates only after the last queued wipe. The StartTransition comment should also explain what a null argument means for a queued request. The comment beside the Clear calls also gets a sentence about the list that is left alone.

If the object is disabled from outside during a wipe, InTransition stays true. Later requests then queue up and play once the object is active again. Today they would restart immediately, but only if Update could run at all, which it cannot on an inactive object. So nothing that worked before stops working. A caller that starts a single transition with the object idle gets exactly the same sequence as now. The test helper that creates the component with New still compiles, since the public surface is unchanged.

With the same numbers as above, request A at zero and B at 0.25 s: A's objects switch once mCurrentTime passes 0.5. The cover holds for 0.1 s, then the fill shrinks until mCurrentTime passes 1.0. A's lists are cleared, B begins on the same object, B's objects switch 0.5 s later, and only after B's shrink does the object disable itself. A request made at 0.75 s of the shrink simply waits, so the fill keeps falling smoothly from 0.5 to zero before rising again.

A test should start A, then B while InTransition is true, and step Update with a fixed deltaTime. It should check that A's targets are switched before B's, that the component stays active between the two wipes, and that it is inactive after B's wipe. A second case should pass the same list object to both requests. It should check that the second swap still switches the objects in it and that the list is empty only after the final wipe.

@@ -1,7 +1,9 @@
 /*
  * Plays a fill wipe on this object's Image. The fill grows to full over half of TransitionTime,
  * and the queued objects are switched on or off while the screen is covered. The full cover then
- * holds for PauseTime, after which the fill shrinks back and the object disables itself.
+ * holds for PauseTime, after which the fill shrinks back. Transitions requested while one is
+ * running are queued and played in order afterwards; the object disables itself once the last
+ * of them has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	private List<GameObject>		mToActivate = new List<GameObject>();
 	private List<GameObject>		mToDeactivate = new List<GameObject>();
 	private Image					mImage;
+	private Queue<PendingTransition>	mPending = new Queue<PendingTransition>();
+
+	// A request that arrived while another transition was running. Null lists keep the meaning
+	// they have in StartTransition and are resolved when the request begins.
+	private class PendingTransition
+	{
+		public List<GameObject> Activate;
+		public List<GameObject> Deactivate;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -72,10 +83,29 @@
 
 	/// <summary>
 	/// Keeps the given lists by reference, and a null argument leaves the previous list in place.
-	/// The transition ends by deactivating this object, so it must be active again for Update to
-	/// run.
+	/// If a transition is already running, the request is queued and starts once the running one
+	/// and every request queued before it have finished; a null argument then refers to the lists
+	/// of the transition that ran just before it. The last transition in the queue ends by
+	/// deactivating this object, so it must be active again for Update to run.
 	/// </summary>
 	public void StartTransition(List<GameObject> inActivate, List<GameObject> inDeactivate )
+	{
+		if (InTransition)
+		{
+			PendingTransition pending = new PendingTransition();
+			pending.Activate = inActivate;
+			pending.Deactivate = inDeactivate;
+			mPending.Enqueue(pending);
+			return;
+		}
+
+		BeginTransition(inActivate, inDeactivate);
+	}
+
+	/// <summary>
+	/// Takes over the given lists and restarts the wipe from an empty fill.
+	/// </summary>
+	private void BeginTransition(List<GameObject> inActivate, List<GameObject> inDeactivate)
 	{
 		if (inActivate != null)
 		{
@@ -94,10 +124,32 @@
 	public void HandleTransitionOutDone()
 	{
 		InTransition = false;
-		// These are the caller's lists, so clearing them empties them for the caller too.
-		mToActivate.Clear();
-		mToDeactivate.Clear();
+		PendingTransition next = mPending.Count > 0 ? mPending.Dequeue() : null;
+
+		// These are the caller's lists, so clearing them empties them for the caller too. A list
+		// that the next queued request hands over again is left alone so its swap still happens.
+		if (!IsUsedBy(next, mToActivate))
+		{
+			mToActivate.Clear();
+		}
+		if (!IsUsedBy(next, mToDeactivate))
+		{
+			mToDeactivate.Clear();
+		}
+
+		if (next != null)
+		{
+			// The object stays active, so the next wipe starts growing on the following frame.
+			BeginTransition(next.Activate, next.Deactivate);
+			return;
+		}
+
         this.gameObject.SetActive(false);
+	}
+
+	private static bool IsUsedBy(PendingTransition inNext, List<GameObject> inList)
+	{
+		return inNext != null && (inNext.Activate == inList || inNext.Deactivate == inList);
 	}
 
 	public void HandleTransitionInDone()
